A waypoint marked as weather cover is offered to any character looking for shelter, however far away that character is, so one awning can draw people from right across a map. Level designers need to be able to limit, per waypoint, how far away a character can be and still be sent there. Waypoints that set no limit must behave as they do today.

GetWeatherCoverWaypoint picks the candidate with the smallest distanceSq and nothing else about distance matters. The only test at that point is distanceSq < nearestDistanceSq, so a waypoint that is the best of a poor set wins even when it is absurdly far from the position passed in. The only thing a designer can say about cover on the waypoint is the m_useForWeatherCover flag, which is all or nothing. A small stall awning and a great hall therefore have the same pull.

I want the limit on the waypoint and not on the search. A maximum distance passed by the caller would be one number for every kind of shelter, and it would put a level design decision into AI code. FollowScheduleState calls the method with just the character's position, and that call can stay as it is. So I add a serialized m_weatherCoverRange beside the flag, with a read-only WeatherCoverRange property in the same manner as UseForWeatherCover. Zero or less means no limit. Zero is also what a float field holds when nothing sets it, so waypoints already placed in scenes should keep their unlimited reach without anyone touching them.

The place of the check matters. It has to be part of the condition that accepts a new nearest waypoint, so that a near waypoint which is out of its own range never lowers nearestDistanceSq and never hides a farther one that does reach the character. Checking only the final winner would get this wrong. Say a character is 10 units from cover A, whose range is 5, and 20 units from cover B, which has no limit. Under the present lines the squared distances are 100 and 400 and A is returned. Under the new ones A fails because 100 is greater than 25, and B is returned. If B instead has a range of 15, 400 is greater than 225, both fail, and the result is null.

Null is already a documented result for when there is no cover, so the caller has probably always had to cope with it; it just becomes more common once designers set ranges, and the summary should say so. I compare squared values because the distance is already squared, which avoids a square root. The zero-or-less case has to be tested first, since squaring a negative range would turn it into a real limit. The range is measured with the same Distance2DSquared value that ranks the candidates, so height is probably ignored, just as it is in the ranking.

A test should pin down that a range of zero still returns a very distant waypoint, that a character exactly at the range is accepted, and that one just beyond it is not. The case most worth having is the A and B one, in both orders of activation, because it catches a check put in the wrong place.

@@ -72,6 +72,9 @@
 	[SerializeField]
 	private bool m_useForWeatherCover;
 
+	[SerializeField]
+	private float m_weatherCoverRange;
+
 	private int m_occupiedCount;
 
 	private int m_reservedCount;
@@ -92,8 +95,25 @@
 	}
 
 	/// <summary>
-	/// The nearest waypoint marked as weather cover that nobody is using or heading for; null when
-	/// there is none.
+	/// The farthest a character can be from the waypoint and still be sent here for weather cover.
+	/// Zero or less means there is no limit.
+	/// </summary>
+	public float WeatherCoverRange
+	{
+		get { return m_weatherCoverRange; }
+	}
+
+	/// <summary>
+	/// Whether a character at the given squared distance is close enough to take cover here.
+	/// </summary>
+	private bool IsWithinWeatherCoverRange(float distanceSq)
+	{
+		return WeatherCoverRange <= 0.0f || distanceSq <= WeatherCoverRange * WeatherCoverRange;
+	}
+
+	/// <summary>
+	/// The nearest waypoint marked as weather cover that nobody is using or heading for and whose
+	/// weather cover range reaches the position; null when there is none.
 	/// </summary>
 	public static IWaypoint GetWeatherCoverWaypoint(Vector3 position)
 	{
@@ -108,7 +128,7 @@
 			}
 
 			float distanceSq = Onyx.Math.Distance2DSquared(position, waypoint.transform.position);
-			if (distanceSq < nearestDistanceSq)
+			if (distanceSq < nearestDistanceSq && waypoint.IsWithinWeatherCoverRange(distanceSq))
 			{
 				nearestDistanceSq = distanceSq;
 				nearest = waypoint;
